The gallery can only show recordings newest first. Anyone hunting for a particular take has no other way to look through a full recording folder: oldest first, biggest files first (to find long takes or to free space), or alphabetically by file name. The gallery board needs the scan to offer these orders.

The clip limit should keep the first clips in whichever order is chosen. Existing callers that do not ask for an order should still get newest first. Clips with identical sort keys should come back in the same order on every scan.

Today `Scan` builds `GalleryClip` objects for every published MP4 in the folder, keeping only favourites when `favouritesOnly` is set. It then sorts them with a single hard-wired comparison, `b.ModifiedUtc.CompareTo(a.ModifiedUtc)`, and trims the list to `maxCount`. The order is baked into the method. The doc comment says "newest first" and there is no way to ask for anything else. A board that wants other orders would have to re-sort the returned `IReadOnlyList` itself. That breaks down once a real limit is passed, because the trimming has already kept the newest clips rather than, say, the largest.

The sort key therefore has to be chosen before the trim, which means the choice belongs inside `Scan`. I am adding a small public enum next to the catalog with four orders: newest first, oldest first, largest first, and by name. `Scan` gets a trailing optional parameter that defaults to newest first. The board's call and the two test calls pass five positional arguments and still compile. They still get newest-first lists.

The awkward part is that the comparison needs the file size and the file name. Inside the loop I only know `GalleryClip` by its constructor and by `ModifiedUtc` and `IsFavourite`. I would rather not guess at its other property names. The loop already has `path` and `info.Length` in hand, so I capture them there in a private `ClipEntry` struct that holds the clip, `Path.GetFileName(path)` and the length. The sort and trim work on these entries, and the surviving clips are then copied into the existing `clips` list. The early return for a missing folder still returns that empty list untouched. The catch block also keeps its current behaviour: whatever entries were gathered before a failure are still sorted, trimmed and returned alongside the error text. `Path` comes from `System.IO`, which is already imported.

I also considered taking a caller-supplied `Comparison<GalleryClip>` instead of an enum. That pushes the size and name problem onto every caller, and a settings menu probably wants a fixed, nameable set of choices anyway. An enum keeps the ordering rules in one place, next to the scan that owns them.

There is one more weakness in the present sort. `List.Sort` is not stable, and two clips written in the same tick compare equal. Their relative order is then arbitrary and can differ between scans. With a size sort, equal lengths become likely, and with a name sort, names differing only in case tie. So every order falls back to an ordinal comparison of the file name when its main key ties. Ties get a fixed order, and the board's list no longer shuffles on refresh. Newest first with distinct timestamps is unaffected. Only exact ties gain a defined order, and the task asks for that.

For names I compare with `OrdinalIgnoreCase`, so "Take2.mp4" and "take1.mp4" sort the way a person reads them. This is not culture-sensitive, so the result does not change with the headset's locale. Unknown enum values fall through to the default branch and behave as newest first rather than throwing.

To take an example, suppose the folder holds a.mp4 (10,000,000 bytes, written 12:00) and b.mp4 (50,000,000 bytes, written 11:00), with `maxCount` 1. Today the result is just a.mp4. With the default order it is still a.mp4. With largest first it is b.mp4, because the trim now happens after the size sort. Oldest first also gives b.mp4. Now take two clips, take2.mp4 and take1.mp4, with identical `ModifiedUtc`. Today they may come back in either order. After the change, newest first always yields take1.mp4 then take2.mp4.

Tests should pin each order on a folder of three files with distinct timestamps and sizes. They should check that `maxCount` keeps the head of the chosen order, that tied timestamps come back name-ordered, and that the existing five-argument calls still return newest first.

@@ -5,20 +5,31 @@
 
 namespace BonelabCinematicCamera.Gallery
 {
+    /// <summary>How the gallery orders the clips it lists.</summary>
+    public enum GalleryClipOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        LargestFirst,
+        ByName
+    }
+
     /// <summary>Lists the recording folder's videos for the gallery.</summary>
     public static class GalleryClipCatalog
     {
         /// <summary>
-        /// The MP4s of <paramref name="directory"/>, newest first, with favourites marked. With
-        /// <paramref name="favouritesOnly"/> only starred clips are listed; at most
-        /// <paramref name="maxCount"/> are returned. A missing or unreadable folder gives an
-        /// empty list and the reason in <paramref name="error"/>.
+        /// The MP4s of <paramref name="directory"/> in <paramref name="order"/> (newest first by
+        /// default), with favourites marked. With <paramref name="favouritesOnly"/> only starred
+        /// clips are listed; at most <paramref name="maxCount"/>, the first in that order, are
+        /// returned. Clips with equal keys follow their file names. A missing or unreadable folder
+        /// gives an empty list and the reason in <paramref name="error"/>.
         /// </summary>
         public static IReadOnlyList<GalleryClip> Scan(string directory, out string error, int maxCount,
-            GalleryFavourites favourites, bool favouritesOnly)
+            GalleryFavourites favourites, bool favouritesOnly, GalleryClipOrder order = GalleryClipOrder.NewestFirst)
         {
             error = null;
             var clips = new List<GalleryClip>();
+            var entries = new List<ClipEntry>();
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
                 error = "Recording folder not found: " + (directory ?? "(none)");
@@ -36,7 +47,7 @@
                         IsFavourite = favourites != null && favourites.IsFavourite(path)
                     };
                     if (favouritesOnly && !clip.IsFavourite) continue;
-                    clips.Add(clip);
+                    entries.Add(new ClipEntry(clip, Path.GetFileName(path), info.Length));
                 }
             }
             catch (Exception exception)
@@ -44,8 +55,9 @@
                 error = "Could not read the recording folder: " + ModLog.Describe(exception);
                 ModLog.Warn(error);
             }
-            clips.Sort((a, b) => b.ModifiedUtc.CompareTo(a.ModifiedUtc));
-            if (maxCount >= 0 && clips.Count > maxCount) clips.RemoveRange(maxCount, clips.Count - maxCount);
+            entries.Sort((a, b) => Compare(a, b, order));
+            if (maxCount >= 0 && entries.Count > maxCount) entries.RemoveRange(maxCount, entries.Count - maxCount);
+            foreach (ClipEntry entry in entries) clips.Add(entry.Clip);
             return clips;
         }
 
@@ -63,5 +75,41 @@
                 aspect *= pixelAspectNumerator / (float) pixelAspectDenominator;
             return aspect;
         }
+
+        private static int Compare(ClipEntry a, ClipEntry b, GalleryClipOrder order)
+        {
+            int result;
+            switch (order)
+            {
+                case GalleryClipOrder.OldestFirst:
+                    result = a.Clip.ModifiedUtc.CompareTo(b.Clip.ModifiedUtc);
+                    break;
+                case GalleryClipOrder.LargestFirst:
+                    result = b.Length.CompareTo(a.Length);
+                    break;
+                case GalleryClipOrder.ByName:
+                    result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                    break;
+                default:
+                    result = b.Clip.ModifiedUtc.CompareTo(a.Clip.ModifiedUtc);
+                    break;
+            }
+            // Ties fall back to the file name so equal keys keep one order between scans.
+            return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+        }
+
+        private struct ClipEntry
+        {
+            public readonly GalleryClip Clip;
+            public readonly string Name;
+            public readonly long Length;
+
+            public ClipEntry(GalleryClip clip, string name, long length)
+            {
+                Clip = clip;
+                Name = name;
+                Length = length;
+            }
+        }
     }
 }
